Fading a colour in from a transparent colour with the per-channel (RGB) animation gives a washed-out colour halfway through. The RGB channels of the transparent end are blended as if they were visible. A fade from Color.Transparent, which is transparent white, to red passes through a half-transparent pink instead of a half-transparent red. Users need a way to ask for alpha-weighted blending, where a nearly transparent end adds almost no colour. The current behaviour must stay the default so existing animations look the same. The HSL and HSB animations are out of scope.

The default branch of GetValueAt handles every animation type that is not HSL or HSB. It blends the four channels of from and to independently: alpha, red, green and blue each go through the integer GetInterpoledValue, are truncated to an int, and go into Color.FromArgb. This is straight-alpha blending. The colour stored in a fully transparent end takes part in the blend with full weight, even though nobody can see it.

That is wrong for the most common use of a colour animation with alpha, which is a fade. Color.Transparent is white with zero alpha. Take from = Color.Transparent (A 0, R 255, G 255, B 255), to = Color.Red (A 255, R 255, G 0, B 0) and completion 0.5, and assume linear interpolation. The existing comment about staying within 0–255 suggests it is linear. The current code gives alpha about 127, red 255, and green and blue about 127 each. The result is a half-transparent pink, so the red fades in through a white haze. To avoid this, a user would have to build the transparent end by hand as transparent red. That is awkward and easy to forget.

The standard answer is to blend in premultiplied form. Each channel is multiplied by its end's opacity, the products are interpolated, and the result is divided by the interpolated opacity. With the same inputs, fromAlpha is 0, toAlpha is 1, and the blended alpha is 0.5. Red becomes the interpolation of 0 and 255, which is 127.5, divided by 0.5, which gives 255. Green and blue become 0 divided by 0.5, which is 0. Alpha converts to Math.Round(127.5), which is 128. The result is (128, 255, 0, 0): half-transparent pure red, which is what a fade should look like.

I can't simply switch the default branch to premultiplied blending. That would change the output of every existing RGB animation whose ends have different alpha values, and the task asks to keep today's look as the default. So the behaviour becomes opt-in through a new bool property, PremultipliedAlpha, backed by a field that defaults to false. When it is false, the default branch runs exactly the same lines as now, and the result is unchanged.

I considered a new constructor overload or a new member in ColorAnimationType instead of a property. ColorAnimationType is defined elsewhere, and its consumers probably switch on it, so widening that enum reaches beyond this class. A constructor flag would add another overload to an already long parameter list. The class already exposes From, To and AnimationType as plain get/set properties, so a fourth property of the same shape fits best. It can also be flipped on an existing instance, just like the others.

The HSL and HSB branches are left alone. In those spaces alpha is already a separate component from hue, saturation and lightness or brightness. Premultiplying would mean weighting hue, which has no clear meaning, and the sharper problem in those branches is the hue wrap noted in the existing comment. That is a different issue. The property's documentation says plainly that only the per-channel animation uses it, so nobody expects it to change an HSL fade.

For the implementation I add a private method, GetPremultipliedValueAt, which the default branch calls at its top when the flag is set. This keeps the straight path byte-for-byte as it is instead of weaving conditions through it. The method works in floats: from.A / 255f and to.A / 255f, interpolated with the float overload of GetInterpoledValue. The HSL and HSB branches already use that overload with float components, so it probably exists with float arguments. Each colour channel is passed premultiplied, as channel times opacity, and after interpolation it is divided by the blended alpha.

Dividing by the blended alpha needs a guard. If it is zero there is no colour to recover, and dividing would give NaN or infinity. The blended alpha is zero only when both ends are transparent, or at completion 0 or 1 when that end is transparent. In that case I fall back to the straight integer interpolation of the three colour channels, with alpha 0. At completion 0 with a transparent from, the result therefore still carries from's own RGB, the same as the straight mode would give. The returned colour does not suddenly become Color.Transparent's white.

The straight path truncates because its arguments are bytes and the interpolation of two bytes cannot leave 0–255. The premultiplied path is different. Float rounding in the divide can push a channel a hair past 255 or below 0, and Color.FromArgb throws for anything outside that range. So a small static helper rounds with Math.Round and clamps to 0–255. Alpha goes through the same helper after scaling by 255. I round rather than truncate so that an opaque-to-opaque premultiplied blend lands on whole values: at opacity 1 the divide is by 1 and must not lose a unit to truncation. Math comes from System, which the file already imports.

When both ends are fully opaque, the premultiplied result equals the straight result up to rounding, since every weight is 1. The only possible difference is truncation versus rounding of a fractional channel. Turning the option on therefore does not noticeably change opaque-to-opaque animations. It is only visible when the alphas differ, which is exactly where it is meant to act.

Besides the new property, field and helpers, a few comments change. The existing comment that says each channel is truncated becomes false once a second mode exists, so I narrow it to the straight mode. I also extend the class summary to mention the alpha-weighted option so it can be found from the type's documentation. No public member is renamed, the two constructors keep their signatures and defaults, and AnimationType and the HSB default are untouched.

A test should pin the transparent-to-red case above: with the flag off, half completion gives red 255 with green and blue around 127, and with the flag on it gives (128, 255, 0, 0). It should check that two transparent ends with the flag on do not throw, and that they return alpha 0 with the straight RGB. It should check that opaque-to-opaque blends agree between the modes within one unit per channel. It should also confirm that the HSL and HSB results are identical whichever way the flag is set.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Animate a Color property.
+	/// The per-channel animation can optionally blend the channels weighted by their alpha,
+	/// see <see cref="PremultipliedAlpha"/>.
 	/// </summary>
 	public class ColorAnimation : PropertyAnimation
 	{
@@ -67,6 +69,22 @@
 		}
 
 		/// <summary>
+		/// Whether the per-channel animation blends the color channels weighted by their alpha.
+		/// </summary>
+		/// <remarks>
+		/// When <c>false</c> (the default), each channel is blended on its own, so the color
+		/// stored in a transparent end still shows while it fades in or out. When <c>true</c>,
+		/// each channel counts in proportion to the opacity of its end, so fading from
+		/// <see cref="Color.Transparent"/> to a color keeps the hue of that color.
+		/// Only the per-channel animation uses this setting; the HSL and HSB animations ignore it.
+		/// </remarks>
+		public bool PremultipliedAlpha
+		{
+			get { return premultipliedAlpha; }
+			set { premultipliedAlpha = value; }
+		}
+
+		/// <summary>
 		/// Calculates Color value for the current time.
 		/// </summary>
 		/// <param name="completion">Completion between 0 and 1.</param>
@@ -104,10 +122,15 @@
 					return(HSBColor.FromAhsb(a, h, s, b).ToColor());
 				
 				default :
+					// With premultiplied alpha the channels are weighted by the opacity of each
+					// end, so a transparent end contributes no color of its own.
+					if (premultipliedAlpha)
+						return GetPremultipliedValueAt(completion);
+
 					Color cFrom = from;
 					Color cTo = to;
 
-					// Each channel is truncated to an int. Interpolation between two values in
+					// In the straight mode each channel is truncated to an int. Interpolation between two values in
 					// 0–255 stays within 0–255, so FromArgb accepts it.
 					int alpha = BoundedAnimation.GetInterpoledValue(cFrom.A, cTo.A, completion);
 					int red   = BoundedAnimation.GetInterpoledValue(cFrom.R, cTo.R, completion);
@@ -118,11 +141,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Calculates the Color value for the given completion, blending the channels in
+		/// premultiplied form.
+		/// </summary>
+		/// <param name="completion">Completion between 0 and 1.</param>
+		/// <returns>Color value for the given completion.</returns>
+		Color GetPremultipliedValueAt(float completion)
+		{
+			float fromAlpha = from.A / 255f;
+			float toAlpha = to.A / 255f;
+			float alpha = BoundedAnimation.GetInterpoledValue(fromAlpha, toAlpha, completion);
+
+			// Fully transparent: there is no color to weight, so the channels are blended
+			// directly, as in the straight mode.
+			if (alpha <= 0f)
+			{
+				return Color.FromArgb(0,
+					BoundedAnimation.GetInterpoledValue(from.R, to.R, completion),
+					BoundedAnimation.GetInterpoledValue(from.G, to.G, completion),
+					BoundedAnimation.GetInterpoledValue(from.B, to.B, completion));
+			}
+
+			int red   = UnpremultiplyChannel(from.R * fromAlpha, to.R * toAlpha, alpha, completion);
+			int green = UnpremultiplyChannel(from.G * fromAlpha, to.G * toAlpha, alpha, completion);
+			int blue  = UnpremultiplyChannel(from.B * fromAlpha, to.B * toAlpha, alpha, completion);
+
+			return Color.FromArgb(ToChannel(alpha * 255f), red, green, blue);
+		}
+
+		// Interpolates two premultiplied channel values and divides by the blended alpha.
+		static int UnpremultiplyChannel(float fromValue, float toValue, float alpha, float completion)
+		{
+			return ToChannel(BoundedAnimation.GetInterpoledValue(fromValue, toValue, completion) / alpha);
+		}
+
+		// Rounds a channel value and keeps it within 0–255, as FromArgb requires.
+		static int ToChannel(float value)
+		{
+			int channel = (int)Math.Round(value);
+			if (channel < 0)
+				return 0;
+			if (channel > 255)
+				return 255;
+			return channel;
+		}
+
 		// Initial Color value.
 		Color from;
 		// Final Color value.
 		Color to;
 		// Animation Type.
 		ColorAnimationType type;
+		// Whether the per-channel animation blends the channels in premultiplied form.
+		bool premultipliedAlpha;
 	}
 }
